The related-videos row only lays out two, three or four entries. With one entry, or five and more, every item stays wherever it was created, so the items probably pile on top of each other. Any change in count throws away every item and builds all of them again, even though most could be refreshed.

There is also a problem while the item prefab is still loading. Each new batch of data starts another load, and each load then builds the row from its own, possibly stale, data.

The row should be centred and evenly spaced for any number of entries. It should reuse the items it already has. Data that arrives during loading should end with only the newest batch shown.

Today initPreviewListPanel has one fast path. It runs only when there are exactly four existing items and exactly four new entries. In that case it calls SetData on each item and returns, with no relayout and no bending toggle. In every other case it destroys all existing items and creates a fresh one per entry. It then runs a switch over the item count that only has cases 2, 3 and 4. The x positions are spelled out with the local width of 310 and margin of 30. For any other count the switch does nothing, so the items keep the position InstantiateChild gave them. That is probably the same spot for all of them.

Here is a concrete case. With five entries, the current code creates five items and skips the switch, so all five stay at their creation position. With one entry, the single item also stays at its creation position rather than being explicitly centred.

Every case the switch covers follows one rule. The centre-to-centre spacing is width plus margin, which is 340, and the row is centred on zero. Two items sit at -170 and 170. Three sit at -340, 0 and 340. Four sit at -510, -170, 170 and 510.

That rule can be written once for any count n: the first x is -340 × (n − 1) / 2 and each next item sits 340 further right. For n = 4 this gives -510, -170, 170, 510, exactly what case 4 does now. For n = 2 it gives -170 and 170, and for n = 3 it gives -340, 0 and 340. For n = 1 it gives 0, and for n = 5 it gives -680, -340, 0, 340, 680. I compute it in floats with a float divisor so odd and even counts both come out exact.

I move width and margin to class constants so the layout code no longer hard-codes them inside the method. The y and z stay 0, as the switch already sets them.

Next is the rebuild. The fast path shows that refreshing an item in place through SetData is supported. There is no reason to restrict that to the four-to-four case. I generalise it. The first min(old count, new count) items get SetData with the new entries. Items beyond the new count are destroyed and removed from the list, walking from the end so the indices stay valid. Only the missing items are created, using the same steps the creation loop uses today: InstantiateChild, zero local rotation, unit scale, then SetData.

Take a row of four receiving three entries. Today all four are destroyed and three are created. With the new approach, the first three are refreshed, the fourth is destroyed, and the row is laid out at -340, 0 and 340.

Going from two to four entries, both existing items are refreshed and two new ones are created. Then all four are placed at -510 through 510.

Destroy in Unity is deferred to the end of the frame. Because each destroyed item is removed from mVideoItemList right away, nothing later in the method touches it.

Since every path can now change the count, layout has to run every time, so I drop the early return. I keep the Bending switch-off and switch-on around the whole update, as the current code does around creation and placement.

One visible difference follows for the four-to-four case. It now also gets a relayout, to the same positions it already had, and a Bending off-and-on cycle that it skipped before. That should be harmless, because bending is presumably recomputed from the current children. Any other count now ends with items at the computed positions instead of their creation positions. The comment above the layout, which says other counts keep their creation positions, becomes false, so I rewrite it. I also rewrite the header sentence about exactly four items being refreshed.

I considered adding cases 1, 5, 6 and so on to the switch. That only pushes the problem to the next count. The existing cases already follow one formula, so a loop replaces them without changing any covered position.

I also considered keeping the full rebuild and just fixing layout. Reuse is cheap to add here, though, because SetData already exists and the fast path proves items tolerate being re-fed data.

The third weakness is in InitMediaData. While mVideoPreviewItemPrefab is null, every call starts LoadAssetAsync, and each callback captures its own datas. Two calls before the first load completes mean two loads and two builds, and the last callback to finish decides what is shown. That is not necessarily the last data the panel received.

With the item reuse above, the second build would at least not leave duplicates. It could still show stale entries if the loads complete out of order.

The fix I want is a single in-flight load plus one pending slot that always holds the newest data. When the callback fires, it clears the loading flag, stores the prefab, takes the pending data and builds the row from it. PanelContent passes its recommendation list straight into InitMediaData, so holding that reference is no different from the closure holding it today.

If the load hands back a null prefab, the flag is cleared anyway, so the next InitMediaData call starts a fresh load. If the callback never fires at all, later calls keep replacing the pending data without starting a new load. Today the row would not appear in that case either, so nothing regresses.

OnDestroy already stops the pending hide coroutine. I also clear the pending data there. The callback then skips building when the panel was destroyed while loading, instead of touching gameObject and the BendImage component of a destroyed object.

The rest stays as it is. The early return with the toast on null or empty data still happens before anything else, so initPreviewListPanel still never sees an empty list.

The show, hide, hover and completion logic is not involved. SetIsPlayCompleted from the player panel and the AddComponent in the scene setup keep working unchanged.

A test should pin down several things. The x positions for counts 1 through 5 should be 0; ±170; -340, 0, 340; -510, -170, 170, 510; and -680 through 680. Going from four to three items should keep the same first three GameObjects and destroy only the fourth. Going from two to four should keep both originals and add two.

For loading, a test should make two InitMediaData calls before the load completes. It should then check that exactly one load was requested, and that the row shows only the second call's entries.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of recommended videos and fades it in and out with pointer hover. Empty or null data
  * produces a toast and leaves the current items untouched. Otherwise the "video_preview_item"
- * prefab is loaded asynchronously once, and each data entry gets an item centred in a row 340
- * units apart. Exactly four old items and four new entries are refreshed in place instead of being
- * rebuilt. Showing and hiding both report to VRVideoPlayerPanel.UpdateMoreVideoSprite, and
+ * prefab is loaded asynchronously once, keeping only the newest data that arrives while it loads,
+ * and each data entry gets an item centred in a row 340 units apart, whatever the count. Existing
+ * items are refreshed in place; only surplus items are destroyed and only missing ones created.
+ * Showing and hiding both report to VRVideoPlayerPanel.UpdateMoreVideoSprite, and
  * mIsCompleted keeps the panel visible after playback completes.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     private Color mItemDefaultColor;
     private bool mIsCompleted;
     private GameObject mVideoPreviewItemPrefab;
+    // Set while the prefab load is in flight, so repeated data starts no second load.
+    private bool mIsLoadingPrefab;
+    // The newest data received while the prefab was loading; built once the load finishes.
+    private List<VRVideo> mPendingDatas;
+
+    private const int ITEM_WIDTH = 310;
+    private const int ITEM_MARGIN = 30;
 
 
     void Start () {
@@ -41,11 +49,26 @@
 
         if (mVideoPreviewItemPrefab == null)
         {
+            // Only the newest data is kept while the prefab is loading, and only one load is
+            // started however many times data arrives before it finishes.
+            mPendingDatas = datas;
+            if (mIsLoadingPrefab)
+            {
+                Logger.Log("<playerpanel>video preview item is loading, keep the latest data");
+                return;
+            }
+            mIsLoadingPrefab = true;
             UIPlayContentAssetLoader.Instance.LoadAssetAsync<GameObject>("video_preview_item", delegate (GameObject prefab)
             {
                 Logger.Log("<playerpanel>init video preview item by LoadAssetAsync");
+                mIsLoadingPrefab = false;
                 mVideoPreviewItemPrefab = prefab;
-                initPreviewListPanel(datas);
+                List<VRVideo> pendingDatas = mPendingDatas;
+                mPendingDatas = null;
+                if (pendingDatas != null)
+                {
+                    initPreviewListPanel(pendingDatas);
+                }
             });
         }
         else
@@ -58,62 +81,59 @@
     private void initPreviewListPanel(List<VRVideo> datas)
     {
         Logger.Log("<PlayerPanel> initPreviewListPanel Count:" + datas.Count);
-        if (mVideoItemList != null && mVideoItemList.Count > 0)
-        {
-            // The fast path calls SetData on the four existing items with no destroy, create or
-            // relayout. Every other count rebuilds the row from scratch.
-            if (mVideoItemList.Count == 4 && datas.Count == 4)
-            {
-                for (int i = 0; i < datas.Count; i++)
-                {
-                    mVideoItemList[i].GetComponent<RelatedRecommendVideoItem>().SetData(datas[i]);
-                }
-                return;
-            }
-            foreach (GameObject item in mVideoItemList)
-            {
-                Destroy(item);
-            }
-        }
-        // Bending is switched off while the items are created and placed, and switched back on
-        // once the row is laid out.
+        if (mVideoItemList == null)
+        {
+            mVideoItemList = new List<GameObject>();
+        }
+        // Bending is switched off while the items are refreshed, created and placed, and switched
+        // back on once the row is laid out.
         gameObject.GetComponent<BendImage>().Bending = false;
-        mVideoItemList = new List<GameObject>();
-        for (int i = 0; i < datas.Count; i++)
-        {
-            var videoItem = base.gameObject.InstantiateChild(mVideoPreviewItemPrefab);
-            videoItem.transform.localEulerAngles = Vector3.zero;
-            videoItem.transform.localScale = Vector3.one;
-            videoItem.GetComponent<RelatedRecommendVideoItem>().SetData(datas[i]);
-            mVideoItemList.Add(videoItem);
-
-
-        }
-        // Centre-to-centre spacing is width + margin = 340. Two items sit at -170 and 170, three
-        // at -340, 0 and 340, and four at -510, -170, 170 and 510. Any other count keeps the
-        // positions the items were created with.
-        int width = 310;
-        int margin = 30;
-        switch (mVideoItemList.Count)
-        {
-            case 2:
-                mVideoItemList[0].transform.localPosition = new Vector3((-width / 2 - margin / 2), 0, 0);
-                mVideoItemList[1].transform.localPosition = new Vector3((width / 2 + margin / 2), 0, 0);
-                break;
-            case 3:
-                mVideoItemList[0].transform.localPosition = new Vector3(-(width + margin), 0, 0);
-                mVideoItemList[1].transform.localPosition = new Vector3(0, 0, 0);
-                mVideoItemList[2].transform.localPosition = new Vector3((width + margin), 0, 0);
-                break;
-            case 4:
-                mVideoItemList[0].transform.localPosition = new Vector3(-(width + margin) * 3 / 2, 0, 0);
-                mVideoItemList[1].transform.localPosition = new Vector3(-(width + margin) / 2, 0, 0);
-                mVideoItemList[2].transform.localPosition = new Vector3((width + margin) / 2, 0, 0);
-                mVideoItemList[3].transform.localPosition = new Vector3((width + margin) * 3 / 2, 0, 0);
-                break;
-
-        }
+        // Existing items are reused for as many entries as they cover; only the surplus is
+        // destroyed and only the shortfall is created.
+        int reuseCount = Mathf.Min(mVideoItemList.Count, datas.Count);
+        for (int i = 0; i < reuseCount; i++)
+        {
+            mVideoItemList[i].GetComponent<RelatedRecommendVideoItem>().SetData(datas[i]);
+        }
+        removeSurplusItems(datas.Count);
+        for (int i = reuseCount; i < datas.Count; i++)
+        {
+            mVideoItemList.Add(createVideoItem(datas[i]));
+        }
+        layoutVideoItems();
         gameObject.GetComponent<BendImage>().Bending = true;
+    }
+
+    private void removeSurplusItems(int keepCount)
+    {
+        // Walks from the end so the remaining indices stay valid while items are removed.
+        for (int i = mVideoItemList.Count - 1; i >= keepCount; i--)
+        {
+            Destroy(mVideoItemList[i]);
+            mVideoItemList.RemoveAt(i);
+        }
+    }
+
+    private GameObject createVideoItem(VRVideo data)
+    {
+        var videoItem = base.gameObject.InstantiateChild(mVideoPreviewItemPrefab);
+        videoItem.transform.localEulerAngles = Vector3.zero;
+        videoItem.transform.localScale = Vector3.one;
+        videoItem.GetComponent<RelatedRecommendVideoItem>().SetData(data);
+        return videoItem;
+    }
+
+    private void layoutVideoItems()
+    {
+        // Centre-to-centre spacing is width + margin = 340 for every count, and the row is
+        // centred on the panel: one item sits at 0, two at -170 and 170, three at -340, 0 and
+        // 340, four at -510, -170, 170 and 510, five at -680, -340, 0, 340 and 680, and so on.
+        float spacing = ITEM_WIDTH + ITEM_MARGIN;
+        float firstX = -spacing * (mVideoItemList.Count - 1) / 2f;
+        for (int i = 0; i < mVideoItemList.Count; i++)
+        {
+            mVideoItemList[i].transform.localPosition = new Vector3(firstX + spacing * i, 0, 0);
+        }
     }
 
     public void OnPointerEnterForRelatedRecommendPanel()
@@ -189,5 +209,8 @@
         {
             StopCoroutine(mHideRelatedRecommendPanelCoroutine);
         }
+        // Drops data waiting for the prefab, so a late load result builds no items on a
+        // destroyed panel.
+        mPendingDatas = null;
     }
 }
